Between J103 and J203 of MBS.IN, every blank field is its own one-line call, so about a hundred near-identical lines hide the few fields that carry data. Dropping or duplicating one of them shifts every later field without any error. A job value that contains a line break does the same, and the engineering software then reads the wrong fields.

Write those blank stretches as ranges marked with their first and last J numbers. Generation should fail with a message naming the field and the line it would actually start on when the file has drifted, not silently produce a shifted file.

The generator builds MBS.IN one writeLine call per field. The class summary says the line number is the field identity, so the file only means the right thing if exactly one line is written before each field. Nothing checks that. From J103 onward the method is mostly long runs of writeLine(result, " ") with a trailing J comment, broken now and then by a real value such as the secondary frame colour at J150, the Y/0 flags at J160 to J169, the fixed certification text at J182 and the timestamp at J204.

The J comments are the only record of where a line lands, and the compiler ignores them. If someone deletes one of the forty-seven consecutive blank calls from J103 to J149 while moving a field, every later comment is wrong by one. The output has 562 lines, J149 receives the colour code meant for J150, and nothing fails. The file still looks plausible to a human reader, so a test that only checks a few early fields would not notice.

The writeLine comment already names a second way to drift. Values are appended unchecked, so a value with a line break pushes every later field down. As far as I can tell, every value taken from the job is written at or before J102: customer and site addresses, phones, email, project name, sales person. Past that point the values are either constants or computed in the method. A check at the start of J103 would therefore probably see any drift the job data can cause.

My plan is to replace each blank run between J103 and J203 with one call that names the run's first and last field. The call first counts the lines already in the StringBuilder. If that count is not firstField minus one, it throws InvalidOperationException. The message gives the field and the line it would actually start on. Otherwise it writes a single space for each field in the inclusive range through writeLine, so each line is byte-for-byte what the individual calls wrote. The runs are J103–J149, J151–J159, J170–J181 and J183–J203. The lone blank at J161 stays a plain writeLine, because a range of one adds nothing. The data lines between the runs stay exactly as they are.

The code offers two other options. One is to extend the J comments so they cover ranges. That would shorten the method but still check nothing, and comments are what drift now. The other is to pass an expected field number to writeLine itself. That would check every line, but it means rewriting all 563 calls and their callers' mental model at once. A check at the start of each blank range sits where the positional risk is greatest and keeps the data lines readable.

To count lines I count '\n' characters in the builder. Environment.NewLine is CR LF on Windows and LF elsewhere, and both end in '\n', so each writeLine adds exactly one. Counting '\n' rather than the full Environment.NewLine string also catches a bare LF inside a value on Windows. Someone might paste an address from a Unix source, and a reader of the file would probably treat that LF as a line break too. A bare CR is not counted. I accept that gap and do not claim to cover it.

Walking the builder character by character is linear in what has been written. That is roughly a few kilobytes by J183, and there are four calls, so the cost is negligible next to building the string. I use the StringBuilder indexer rather than ToString to avoid copying the whole text four times.

Take a job with no line breaks in its data. After J102 the builder holds 102 '\n' characters, so writeBlankLines(result, 103, 149) finds 102, which equals 103 minus one, and writes forty-seven " " lines. Then J150 writes the colour code, and the next check at 151 finds 150. The later checks at 170 and 183 pass the same way. The bytes returned by GenerateFileNode are identical to today's, including the 563-line total and the trailing empty J563.

Now take a customer whose AddressLine1 is "12 Main St\r\nSuite 4". Today that value goes out at J5, J71 and J100 and adds one extra line each time. By J103 the builder holds 105 line breaks, and every field from there on lands three lines late. The file has 566 lines and the software reads the colour code, flags and timestamp from the wrong positions. With the check, the J103 range finds 105 where it expects 102 and throws "MBS.IN field J103 would start on line 106." Nothing is written out, so no shifted file can be produced.

This is a behaviour change callers can see, and the task asks for it. A job whose text fields contain line breaks now makes GenerateFileNode throw where it used to return a malformed file. Callers pass a Job and take the FileNode. A job built from ordinary test data has no line breaks and gets exactly the bytes it gets today. The exception type is not one the method could already throw from nulls, so handling around the call may not catch it, and that is worth checking where the file is generated for download.

Some comments have to change with this. The class summary warns that reordering writeLine calls shifts every later field. It should also say that the blank runs name their first and last J numbers and throw on drift, so the next maintainer knows the ranges are the checkpoints. The writeLine comment now needs to say what happens to a value with a line break: the next writeBlankLines call finds the wrong count and throws. The new method gets a summary saying that the range is inclusive and that each field gets a single space, not an empty line. The file's own comments warn that empty and single-space lines are distinct values, so that detail matters. The individual J comments inside the collapsed runs go, and each call carries one comment giving its range.

I am limiting this step to J103–J203. That stretch sits right after the last job-supplied data and holds the first computed fields after it, so it is where a check catches both data drift and a miscounted edit early. The blank runs after J204 can move to the same helper later. They would not change what these four checks catch, because any drift from job data has already been detected by then.

A test should pin three things. First, for an ordinary job the returned bytes split on CR LF (on Windows) into exactly 564 pieces, the last one empty, with J150, J160 and J204 where they are today. Second, J103 and J183 are a single space, not empty. Third, a job whose Customer.Address.AddressLine1 contains "\r\n", or a bare "\n", throws InvalidOperationException whose message names J103 and line 106 for the single-break case above. A job with a break in the company name only shifts by one, so its message should name line 104, which confirms the count reflects the actual drift.

@@ -11,7 +11,9 @@
 	/// <summary>
 	/// Builds the MBS.IN file for the engineering design software. The file is positional: the line
 	/// number is the field identity, and each trailing J comment gives the line a value lands on.
-	/// Adding, removing or reordering any writeLine call shifts every later field.
+	/// Adding, removing or reordering any writeLine call shifts every later field. Runs of blank
+	/// fields are written by writeBlankLines with their first and last J numbers, and each run
+	/// throws if the lines already written do not end just before its first field.
 	/// </summary>
 	public class GenerateMbsIn
 	{
@@ -219,64 +221,9 @@
 			writeLine(result, job.Customer.Address.AddressLine1); // J100
 			writeLine(result, AddressCityLine(job.Customer.Address)); // J101
 			writeLine(result, job.SitePerson.Phone); // J102
-			writeLine(result, " "); // J103
-			writeLine(result, " "); // J104
-			writeLine(result, " "); // J105
-			writeLine(result, " "); // J106
-			writeLine(result, " "); // J107
-			writeLine(result, " "); // J108
-			writeLine(result, " "); // J109
-			writeLine(result, " "); // J110
-			writeLine(result, " "); // J111
-			writeLine(result, " "); // J112
-			writeLine(result, " "); // J113
-			writeLine(result, " "); // J114
-			writeLine(result, " "); // J115
-			writeLine(result, " "); // J116
-			writeLine(result, " "); // J117
-			writeLine(result, " "); // J118
-			writeLine(result, " "); // J119
-			writeLine(result, " "); // J120
-			writeLine(result, " "); // J121
-			writeLine(result, " "); // J122
-			writeLine(result, " "); // J123
-			writeLine(result, " "); // J124
-			writeLine(result, " "); // J125
-			writeLine(result, " "); // J126
-			writeLine(result, " "); // J127
-			writeLine(result, " "); // J128
-			writeLine(result, " "); // J129
-			// J				K			L		M		N		O		P		Q		R		S		T		U		V		W
-			writeLine(result, " "); // J130
-			writeLine(result, " "); // J131
-			writeLine(result, " "); // J132
-			writeLine(result, " "); // J133
-			writeLine(result, " "); // J134
-			writeLine(result, " "); // J135
-			writeLine(result, " "); // J136
-			writeLine(result, " "); // J137
-			writeLine(result, " "); // J138
-			writeLine(result, " "); // J139
-			writeLine(result, " "); // J140
-			writeLine(result, " "); // J141
-			writeLine(result, " "); // J142
-			writeLine(result, " "); // J143
-			writeLine(result, " "); // J144
-			writeLine(result, " "); // J145
-			writeLine(result, " "); // J146
-			writeLine(result, " "); // J147
-			writeLine(result, " "); // J148
-			writeLine(result, " "); // J149
+			writeBlankLines(result, 103, 149); // J103 to J149
 			writeLine(result, secondaryFrameColorCode); // J150
-			writeLine(result, " "); // J151
-			writeLine(result, " "); // J152
-			writeLine(result, " "); // J153
-			writeLine(result, " "); // J154
-			writeLine(result, " "); // J155
-			writeLine(result, " "); // J156
-			writeLine(result, " "); // J157
-			writeLine(result, " "); // J158
-			writeLine(result, " "); // J159
+			writeBlankLines(result, 151, 159); // J151 to J159
 			// J				K			L		M		N		O		P		Q		R		S		T		U		V		W
 			writeLine(result, "Y"); // J160
 			writeLine(result, " "); // J161
@@ -288,41 +235,9 @@
 			writeLine(result, "0"); // J167
 			writeLine(result, "0"); // J168
 			writeLine(result, "0"); // J169
-			writeLine(result, " "); // J170
-			writeLine(result, " "); // J171
-			writeLine(result, " "); // J172
-			writeLine(result, " "); // J173
-			writeLine(result, " "); // J174
-			writeLine(result, " "); // J175
-			writeLine(result, " "); // J176
-			writeLine(result, " "); // J177
-			writeLine(result, " "); // J178
-			writeLine(result, " "); // J179
-			writeLine(result, " "); // J180
-			writeLine(result, " "); // J181
+			writeBlankLines(result, 170, 181); // J170 to J181
 			writeLine(result, "Approval Drawings with Engineer's Seal"); // J182
-			writeLine(result, " "); // J183
-			writeLine(result, " "); // J184
-			writeLine(result, " "); // J185
-			writeLine(result, " "); // J186
-			writeLine(result, " "); // J187
-			writeLine(result, " "); // J188
-			writeLine(result, " "); // J189
-			// J				K			L		M		N		O		P		Q		R		S		T		U		V		W
-			writeLine(result, " "); // J190
-			writeLine(result, " "); // J191
-			writeLine(result, " "); // J192
-			writeLine(result, " "); // J193
-			writeLine(result, " "); // J194
-			writeLine(result, " "); // J195
-			writeLine(result, " "); // J196
-			writeLine(result, " "); // J197
-			writeLine(result, " "); // J198
-			writeLine(result, " "); // J199
-			writeLine(result, " "); // J200
-			writeLine(result, " "); // J201
-			writeLine(result, " "); // J202
-			writeLine(result, " "); // J203
+			writeBlankLines(result, 183, 203); // J183 to J203
 			// The "g" format is the current culture's short date and time, so this line's layout
 			// varies with machine settings.
 			writeLine(result, DateTime.Now.ToString("g")); // J204
@@ -706,9 +621,29 @@
 		private static void writeLine(StringBuilder result, string value)
 		{
 			// Every value is written as one line with no length check, so a value containing a
-			// line break would push later fields down.
+			// line break pushes later fields down. The next writeBlankLines call then finds the
+			// wrong line count and throws.
 			result.Append(value);
 			result.Append(Environment.NewLine);
+		}
+
+		/// <summary>
+		/// Writes a single space on each field from firstField to lastField, inclusive. Throws
+		/// when the lines already written do not end at firstField - 1, so a miscounted run or a
+		/// value with a line break fails here instead of shifting the fields that follow.
+		/// </summary>
+		private static void writeBlankLines(StringBuilder result, int firstField, int lastField)
+		{
+			// Every line ends in '\n', whether Environment.NewLine is CR LF or LF.
+			var written = 0;
+			for (var i = 0; i < result.Length; i++)
+				if (result[i] == '\n')
+					written++;
+			if (written != firstField - 1)
+				throw new InvalidOperationException(string.Format(
+					"MBS.IN field J{0} would start on line {1}.", firstField, written + 1) );
+			for (var field = firstField; field <= lastField; field++)
+				writeLine(result, " ");
 		}
 
 		/// <summary>
